Saving the PayPal setup form throws away settings that the form does not show. An administrator who only corrects a client ID or webhook ID also resets payment capability, recurring, CVV and ACH settings to built-in defaults, and anything else kept in the same stored record disappears. Nothing on the page warns about it.

Saving should change only the credentials on the form and the provider name. Every other stored setting should come through untouched, and a group with nothing stored yet should still end up with the same complete set of settings as today.

The fault sits in btnSave_Command. It creates a fresh GatewayInfo, copies three text boxes into it, and then builds an anonymous object with nine members: the three credentials, the provider name and five flags. That object is serialized and handed to UpdateIntegration as the complete JSON. Nothing in the handler looks at integration.JsonData, so whatever was stored before plays no part in what is stored afterwards.

The five flags are PaymentCapability, AcceptsRecurring, CvvVerfication, AcceptACH and AcceptACHRecurring. None of them is set from the form, so each carries whatever a newly constructed GatewayInfo holds. The method's own summary admits that this overwrites values stored under those keys. Any key outside the nine is simply gone after a save. The user sees a success message and has no hint that more than the three fields has changed.

Take a record holding UserIdName "old", SecretKey "s1", WebhookId "W1", AcceptsRecurring true and an extra key Region with "EU". The administrator types "  abc " as the client ID and saves. Under the present lines UserIdName becomes "abc", AcceptsRecurring becomes the GatewayInfo default, and Region vanishes. If that default is false, recurring payments are switched off by a change to a client ID. Under the new lines UserIdName becomes "abc", AcceptsRecurring stays true and Region stays "EU".

The way out is to treat a save as an update of the stored document. I read the JSON into a JObject, set the four keys this page owns, add flags only where they are missing, and serialize that same object. JObject fits because it keeps keys the page knows nothing about, which a typed class or another anonymous object would not do without extra work. It belongs to the JSON library already in use here, so only one more using directive is needed.

The nearest alternative is to load the stored flags into the GatewayInfo and leave the anonymous object as it is. That would rescue the five flags, but an unknown key such as Region would still be lost, and each new setting would have to be copied in both directions. It would also need conversions to the types of the GatewayInfo properties, and PaymentCapability in particular is probably not a plain bool. Working on tokens avoids converting stored flags at all.

A group whose record holds no values yet needs care. An empty string deserializes to null, and LoadUIValues already allows for null. On save I start from an empty JObject in that case. The credentials and provider go in first and the flags follow, so the result has the same nine keys in the same order as the anonymous object gives now. Whatever reads a newly completed record should find exactly what it finds today.

For the flags I still take the defaults from a new GatewayInfo, so there is no second list of default values to maintain. I turn them into a JObject with JObject.FromObject on a small anonymous object instead of calling JToken.FromObject on each value, because the latter throws when it is given null and I do not want to assume that every property is non-null. An enum is written the same way on this path as when the anonymous object is serialized directly.

A flag counts as missing only when its key is absent. If a record stores a flag as an explicit null, that null stays, where today it would be replaced by the default. I think this is the consistent reading of leaving stored settings alone: the page should not judge values it neither shows nor edits. Testing for the property rather than for a null value is what makes that distinction, and it needs no special case.

Reading has a trap of its own. By default the JSON library recognises strings that look like ISO dates and turns them into date values, and writing them back can alter their text. That was harmless while the old document was discarded, but it matters once unknown keys are carried through. I therefore deserialize with DateParseHandling.None, so a stored string is written back as the string it was. For the form fields it also means a date-like value would show exactly as stored.

LoadUIValues currently reads the same document through dynamic, with key names spelled out as members. With the save path needing those names too, I prefer both directions to share one reading method and one set of constants. The client ID is stored under UserIdName, which is easy to mistype, and the comment explaining this moves to the constant. An explicit cast of a missing token to string gives null, just as the dynamic read does, so an absent webhook ID still leaves an empty box.

I cast the deserialized result to JObject and do not use an as-conversion. If the stored text were a JSON array or a bare number, an as-conversion would yield null, the page would look like a blank setup, and the next save would quietly replace the content. The cast throws instead. Such a record does not work with the present member reads either, so failing loudly takes nothing useful away. Malformed JSON likewise still raises the library's own exception.

One consequence deserves saying plainly. Today a save has the side effect of bringing old flags back in line with the GatewayInfo defaults. If those defaults ever change, existing records will keep their stored flags and will not pick up the new ones when someone saves the form. I consider that correct, since a stored setting should outlive a change of credentials, but anyone who relies on saving as a reset would notice the difference.

Provider is the one key I still write on every save although it is not on the form. It identifies the integration, not a choice someone made, and today it is always written from app. Keeping that means a record with a missing or wrong provider is still put right. The three text fields continue to be trimmed, the record is still updated through the same UpdateIntegration call, and the confirmation that follows is unchanged. A group without a record still gets nothing written.

A test should save over a record with a flag set opposite to its default plus an unknown key, and check that both survive while the trimmed credentials change. A second should start from an empty string and compare the output with the nine keys written today. A third should hold one flag and omit the other four, so that only the absent ones take defaults. I would add an unknown key containing an ISO date string and require identical text afterwards. Finally, saving twice with the same input should give the same JSON both times.

@@ -3,7 +3,8 @@
  * group's PayPal record, hands it to the Integration master page and picks one of three states. A
  * non-enterprise edition deletes any existing record and shows a disabled install button; an
  * enterprise edition without a record shows only the install button; and a group with a record
- * gets the credential form, filled from the stored JSON. Save rewrites that JSON, and Finish and
+ * gets the credential form, filled from the stored JSON. Save updates the credentials inside that
+ * JSON and keeps the other settings stored there, and Finish and
  * Cancel return to the invoice payment admin page or to the integrations list, depending on the
  * query string.
  */
@@ -16,6 +17,7 @@
 using LorriLia.BusinessLayer.Invoice;
 using LorriLia.DBLayer.Integration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LorriLia.BusinessLayer.Integration;
 using LorriLia.DBLayer.Desktop.Email;
 using LorriLia.Component;
@@ -36,6 +38,14 @@
         /// for null or run only in the branch where it exists.
         /// </summary>
         private BusinessLayer.Integration.Integration integration;
+
+        // Keys of the stored JSON that this page owns. LoadUIValues and ApplyFormValues share them,
+        // so reading and writing cannot drift apart. The client ID is stored under UserIdName.
+        private const string JsonClientId = "UserIdName";
+        private const string JsonSecretKey = "SecretKey";
+        private const string JsonWebhookId = "WebhookId";
+        private const string JsonProvider = "Provider";
+
         protected LorriLia.UserControl.Notify notifyMsg;
         protected Integration master;
         protected IntegrationApps app;
@@ -111,17 +121,16 @@
 
         private void LoadUIValues()
         {
-            // The keys read below match the anonymous object written by btnSave_Command, where the
-            // client ID is stored under UserIdName.
-            dynamic values = JsonConvert.DeserializeObject(integration.JsonData);
-
-            if (values != null)
-            {
-                txtClientId.Text = values.UserIdName;
+            // The keys read below are the ones ApplyFormValues writes on save.
+            JObject settings = ReadStoredSettings();
+
+            if (settings != null)
+            {
+                txtClientId.Text = (string) settings[JsonClientId];
                 // The secret goes into the value attribute rather than Text. Together with the
                 // password type set in Page_Load, the browser shows it masked.
-                txtSecretKey.Attributes["value"] = values["SecretKey"];
-                txtWebhookId.Text = values.WebhookId;
+                txtSecretKey.Attributes["value"] = (string) settings[JsonSecretKey];
+                txtWebhookId.Text = (string) settings[JsonWebhookId];
             }
 
             // Set even when no stored values were found, so the form always shows the payment
@@ -160,34 +169,22 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when the group has no record, so Save cannot create one. The whole JSON is
-        /// replaced: the three form fields are trimmed and stored, and the remaining flags come
-        /// from a newly constructed GatewayInfo, which overwrites values previously stored under
-        /// those keys. Example: a client ID typed as "  abc " is saved as UserIdName "abc".
+        /// Does nothing when the group has no record, so Save cannot create one. The three form
+        /// fields are trimmed and written into the stored JSON together with the provider name.
+        /// Every other key already stored keeps its value, and a flag that is not stored yet gets
+        /// the value of a newly constructed GatewayInfo. Example: a client ID typed as "  abc " is
+        /// saved as UserIdName "abc", while a stored AcceptsRecurring stays as it was.
         /// </summary>
         protected void btnSave_Command(object sender, CommandEventArgs e)
         {
             if (integration != null)
             {
-                GatewayInfo gatewayInfo = new GatewayInfo();
-                gatewayInfo.BusinessAccount = txtClientId.Text.Trim();
-                gatewayInfo.SecretKey = txtSecretKey.Text.Trim();
-                gatewayInfo.WebhookId = txtWebhookId.Text.Trim();
-
-                var jsonObject = new
-                {
-                    UserIdName = gatewayInfo.BusinessAccount,
-                    SecretKey = gatewayInfo.SecretKey,
-                    WebhookId = gatewayInfo.WebhookId,
-                    Provider = app.ToString(),
-                    PaymentCapability = gatewayInfo.PaymentCapability,
-                    AcceptsRecurring = gatewayInfo.AcceptsRecurring,
-                    CvvVerfication = gatewayInfo.CvvVerfication,
-                    AcceptACH = gatewayInfo.AcceptACH,
-                    AcceptACHRecurring = gatewayInfo.AcceptACHRecurring,
-                };
-
-                string output = JsonConvert.SerializeObject(jsonObject);
+                JObject settings = ReadStoredSettings() ?? new JObject();
+
+                ApplyFormValues(settings);
+                AddMissingFlags(settings);
+
+                string output = JsonConvert.SerializeObject(settings);
 
                 integrationDb.UpdateIntegration(integration.IntegrationId, output);
                 notifyMsg.Text = ocr["The information is saved successfully"];
@@ -226,6 +223,55 @@
         {
             return Request.QueryString["isInvoice"] != null;
         }
+
+        #region stored settings
+        /// <summary>
+        /// Returns null when the record holds no values yet. Call it only when the group has a
+        /// record. JSON that is not an object makes the cast throw, so that a later save cannot
+        /// silently replace content this page does not understand.
+        /// </summary>
+        private JObject ReadStoredSettings()
+        {
+            // Date parsing is off so that strings that look like dates are written back unchanged.
+            JsonSerializerSettings readerSettings = new JsonSerializerSettings();
+            readerSettings.DateParseHandling = DateParseHandling.None;
+
+            return (JObject) JsonConvert.DeserializeObject(integration.JsonData, readerSettings);
+        }
+
+        private void ApplyFormValues(JObject settings)
+        {
+            settings[JsonClientId] = txtClientId.Text.Trim();
+            settings[JsonSecretKey] = txtSecretKey.Text.Trim();
+            settings[JsonWebhookId] = txtWebhookId.Text.Trim();
+            settings[JsonProvider] = app.ToString();
+        }
+
+        /// <summary>
+        /// Completes the settings with the GatewayInfo defaults. Only absent keys are added; a flag
+        /// that is already stored is left alone, whatever its value.
+        /// </summary>
+        private void AddMissingFlags(JObject settings)
+        {
+            GatewayInfo defaults = new GatewayInfo();
+            JObject defaultFlags = JObject.FromObject(new
+            {
+                PaymentCapability = defaults.PaymentCapability,
+                AcceptsRecurring = defaults.AcceptsRecurring,
+                CvvVerfication = defaults.CvvVerfication,
+                AcceptACH = defaults.AcceptACH,
+                AcceptACHRecurring = defaults.AcceptACHRecurring,
+            });
+
+            foreach (JProperty flag in defaultFlags.Properties())
+            {
+                if (settings.Property(flag.Name) == null)
+                {
+                    settings.Add(flag.Name, flag.Value);
+                }
+            }
+        }
+        #endregion
 
         protected override void OnInit(EventArgs e)
         {
